Wangqiushushi ranks every foe in range but only ever uses the first one. It cannot be set up to hit several foes with one attack, and if its pick dies during the wind-up the whole shot is dropped, even when other ranked foes still stand in range.

Let the number of foes hit per attack be configured on the unit, one by default, with a full-damage bullet for each. When a chosen foe is dead or gone at firing time, the next ranked foe that can still be attacked should take its shot. Only when nobody is left should the attack be abandoned as today.

Attack already does most of the work for a volley. It gathers every foe in reach into enemies and sorts them, and then the firing region reads only enemies[0]. The branch for one foe and the branch for two or more start the same coroutine with the same argument, so the count makes no difference. Everything behind the first rank is computed and then ignored.

The second half of the problem sits in WaitInstantiate. It receives a single GameObject, waits out the wind-up, and then asks whether that one object still exists and is alive. If not, it goes to the else branch, which sets the Xuanyun trigger and zeroes the timers. The coroutine has no knowledge of the other foes, so it has no choice but to give up. Update can then start another attack, but that attack has to wait through a fresh wind-up.

Both gaps have one cause: the ranking is cut down to one entry before the delay instead of after it. So I want the coroutine to carry the ranked foes through the wind-up and decide at firing time who gets shot. Choosing several targets and replacing a lost one then become the same operation: walk the ranking from the top and stop when enough foes are picked.

One alternative is to start one coroutine per target from Attack. That fits poorly here, because attackcoroutine holds a single handle, and anything that stops the pending shot through it would stop only the last one started. Each coroutine would also make its own decision about the timers, so one lost target could reset the cooldown while another shot goes off normally. A single coroutine with one volley keeps one handle and one outcome.

The count becomes a public field, shotCount, next to the other inspector values, with a starting value of 1 and a slider from 1 to 8. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep firing one bullet. The slider only restrains the inspector, so the picking code also treats anything below 1 as 1; otherwise a script assigning 0 would make every attack end in the abandoned branch.

There is a trap in handing the list over. The comment on enemies says the buffer is cleared at the start of each Attack and then replaced by a new sorted list. If an attack were to begin while an earlier shot is still pending, that clear would empty the very list the waiting coroutine holds. With a single GameObject this could not happen. I therefore pass a copy, which costs one small allocation per attack and takes the question of overlapping attacks off the table.

Who may stand in needs some care. Today the chosen foe is shot as long as it exists and is alive; the firing code does not look at distance or at isUntargetable again. I keep that rule for the foes within the first shotCount ranks, so a foe that steps back during the wind-up still gets the bullet it gets now. Tightening that would quietly change the ordinary single-target case, which nobody asks for.

A foe from further down the ranking is different, because the unit commits to it only at the moment of firing. For it I want the same test that Attack uses when gathering: distance at most currentATDS plus 0.4, not isUntargetable, not isYinni. Rather than write that condition twice, I move it into a helper, CanTarget, and call it from both places. The gathering loop keeps its exact comparison, including the <= that its comment contrasts with Update.

Take shotCount at 1, currentATDS at 2, and two ranked foes A and B, where A dies during the wind-up and B is 1.9 away. Under the present lines the coroutine holds only A, finds it dead, sets Xuanyun and clears the timers, and no bullet appears. Under the new lines A is skipped, B sits at index 1 and passes the 2.4 reach, and the bullet goes to B. If B has drifted to 2.6 instead, it fails the reach test, nothing is picked, and the attack is abandoned exactly as now.

Now take shotCount at 2, currentATK at 50 and three living foes A, B and C. Today one bullet goes to A with atk 50. With the new lines A and B each get a bullet with atk 50, and C gets none. If B stands at (3, 0.1, 4.5) its bullet aims at (3, 0.4, 4.8), because the offset of 0.3 up and 0.3 forward is unchanged. If A dies first, B keeps its own shot and C takes the free one, provided C is still in reach.

When fewer foes remain than shotCount asks for, each remaining one gets a single bullet and the spare shots are simply not fired. I prefer that to doubling up on one foe, since the setting is about how many foes are hit, and stacking full-damage bullets on a lone target would turn it into a damage multiplier. One successful pick is enough for the attack to count as made, so the timers are cleared only when the list of picks is empty.

The rest of the firing step stays in place. The volley sits behind the same check that mabitimes is 0, so the whole attack is either fired or withheld as one. Building a bullet moves into its own small method, FireAt, with the same spawn point, fields and offset as today, and currentATK is still read when the bullet is created. The bullets of one volley start at the same inspoint in the same frame, so they probably overlap for an instant before separating towards their targets.

The comments have to follow. The file header says the bullet goes to the top-ranked foe, the firing region says only enemies[0] is shot, and the else branch speaks of the target having died; all three would become false. The class name and the public fields stay as they are. I know that a unit test spawns this unit by that name on the red side, and it should see nothing different unless it kills a target during the wind-up.

Tests should pin four things: with the default setting and a living first pick, exactly one bullet goes to that pick, even if it has moved out of reach; with the first pick dead, the bullet goes to the next ranked foe in reach; with a setting of 2 and three foes, two bullets go to two different foes, each with full currentATK; and with every ranked foe dead, no bullet appears and attackTimer is back at 0. A case with a stand-in that turns isUntargetable during the wind-up would cover the stricter rule for replacements.

@@ -1,8 +1,9 @@
 /*
  * Runs one unit's ranged attack. Each frame Update checks the unit's status flags and whether
  * EnemyMove's closest target can be attacked; if so it calls Attack. Attack gathers the foes in
- * range, ranks them and starts WaitInstantiate, which fires a WangqiushushiBullet at the
- * top-ranked foe after a delay scaled by attack interval. attackTimer gates the next attack and
+ * range, ranks them and starts WaitInstantiate, which fires one WangqiushushiBullet at each of
+ * the first shotCount ranked foes after a delay scaled by attack interval. A foe lost during that
+ * delay is replaced by the next one in the ranking. attackTimer gates the next attack and
  * atkmotivationtimer runs beside it; Update counts both down and copies them to EnemyAttack every
  * frame. Start must run first, because it caches the sibling components and copies the timing
  * values from EnemyAttack.
@@ -37,6 +38,12 @@
     /// Reused buffer: cleared at the start of each Attack, then replaced by a new sorted list.
     /// </summary>
     public List<GameObject> enemies;
+    /// <summary>
+    /// How many different foes one attack shoots at, each with its own full-damage bullet. Values
+    /// below 1 count as 1.
+    /// </summary>
+    [Range(1, 8)]
+    public int shotCount = 1;
     public GameObject Bullet;
     public GameObject inspoint;
     /// <summary>
@@ -143,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the foe may be picked for a shot. Uses the same 0.4 margin as Update, but with
+    /// &lt;=, and also rejects foes whose isYinni is set.
+    /// </summary>
+    bool CanTarget(GameObject foe)
+    {
+        return Vector3.Distance(foe.transform.position, this.transform.position) <= enemy.currentATDS + 0.4f &&
+            foe.GetComponent<Enemy>().isUntargetable == false &&
+            foe.GetComponent<Enemy>().isYinni == false;
+    }
+
     void Attack()
     {
         enemyMove.SetClip();
@@ -159,9 +177,7 @@
             {
                 continue;
             }
-            // Uses the same 0.4 margin as Update, but with <=, and also skips foes whose isYinni
-            // is set.
-            if (Vector3.Distance(Enemy.transform.position, this.transform.position) <= enemy.currentATDS + 0.4f && Enemy.GetComponent<global::Enemy>().isUntargetable == false && Enemy.GetComponent<global::Enemy>().isYinni == false)
+            if (CanTarget(Enemy))
             {
                 enemies.Add(Enemy);
             }
@@ -198,20 +214,50 @@
                   .ToList();
         #endregion
         #region 朝定位器射击
-        // Only enemies[0] is shot, whatever the count.
-        if (enemies.Count == 1)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-            return;
-        }
-        if (enemies.Count >= 2)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        #endregion
-    }
-
-    IEnumerator WaitInstantiate(float time, GameObject target)
+        // The coroutine gets its own copy, because the next Attack clears the enemies buffer.
+        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, new List<GameObject>(enemies)));
+        #endregion
+    }
+
+    /// <summary>
+    /// Walks the ranking from the top at firing time and returns up to shotCount different foes.
+    /// The result is empty when no ranked foe can be shot any more.
+    /// </summary>
+    List<GameObject> PickShotTargets(List<GameObject> rankedFoes)
+    {
+        int wanted = Mathf.Max(1, shotCount);
+        List<GameObject> picked = new List<GameObject>();
+        for (int i = 0; i < rankedFoes.Count && picked.Count < wanted; i++)
+        {
+            GameObject foe = rankedFoes[i];
+            if (foe == null || foe.GetComponent<Enemy>().alive == false)
+            {
+                continue;
+            }
+            // The first picks keep their shot even if they moved away during the wind-up. A foe
+            // that only stands in for a lost one must still be attackable now.
+            if (i >= wanted && CanTarget(foe) == false)
+            {
+                continue;
+            }
+            picked.Add(foe);
+        }
+        return picked;
+    }
+
+    void FireAt(GameObject foe)
+    {
+        // The bullet aims 0.3 up and 0.3 forward from the foe's position, and its damage is
+        // currentATK as read at firing time.
+        GameObject quanbuBullet = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
+        WangqiushushiBullet bullet = quanbuBullet.GetComponent<WangqiushushiBullet>();
+        bullet.enemy = enemy;
+        bullet.targetenemy = foe.GetComponent<Enemy>();
+        bullet.target = foe.transform.position + new Vector3(0f, 0.3f, 0.3f);
+        bullet.atk = enemy.currentATK;
+    }
+
+    IEnumerator WaitInstantiate(float time, List<GameObject> rankedFoes)
     {
         #region 攻击时间
         // The total delay is time*currentATI/BASEATI. With time 0.5, atkeffectrate 0.4 and equal
@@ -231,20 +277,18 @@
 
         if (enemy.mabitimes == 0)
         {
-            if (target != null && target.GetComponent<Enemy>().alive == true)
-            {
-                // The bullet aims 0.3 up and 0.3 forward from the target's position, and its
-                // damage is currentATK as read at firing time.
-                GameObject quanbuBullet = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                quanbuBullet.GetComponent<WangqiushushiBullet>().enemy = enemy;
-                quanbuBullet.GetComponent<WangqiushushiBullet>().targetenemy = target.GetComponent<Enemy>();
-                quanbuBullet.GetComponent<WangqiushushiBullet>().target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
-                quanbuBullet.GetComponent<WangqiushushiBullet>().atk = enemy.currentATK;
+            List<GameObject> shotTargets = PickShotTargets(rankedFoes);
+            if (shotTargets.Count > 0)
+            {
+                foreach (GameObject foe in shotTargets)
+                {
+                    FireAt(foe);
+                }
             }
             else
             {
-                // If the target died or is gone, the timers are cleared so Update can pick a new
-                // target at once.
+                // If no ranked foe is left to shoot, the timers are cleared so Update can pick a
+                // new target at once.
                 animator.SetTrigger("Xuanyun");
                 attackTimer = 0;
                 atkmotivationtimer = 0;
